The main window tests clean up only when all goes well, and one never puts back what it changed. The workspace test deletes the user's saved workspace and leaves its own in its place. A failed check leaves the File menu open, which can close windows that other tests use, and the command test never closes that menu at all. The started-IDE test leaves its settings folder and display connection behind if the process cannot start, and carries on without a display. Each test should leave things as it found them, pass or fail.

These tests share three things with the world outside them: the workspace file in the user's application data folder, the UI thread they run on, and the X display. Each is handed back only on the good path, or not at all. A red test can therefore cause a second, unrelated failure, and even a green run changes something that belongs to the person running it.

The workspace file is the plainest case. The test builds the path from PathHelper.UserAppDataPath and "Workspace.xml", deletes whatever is there, and lets a closing window write a new one. Nothing keeps the old content. If the file holds a layout with a 1200 by 800 window before the run, it holds the test's 900 by 640 window afterwards. The started-IDE test already takes care to avoid this: it gives the process a settings folder of its own, with a comment saying that the workspace written on close is not the user's.

I can't use that same trick for the in-process windows. Redirecting the folder means changing an environment variable before PathHelper works out its path, and whether that value is computed once or every time is something I would have to check. Keeping the bytes and writing them back doesn't depend on that. In the 1200 by 800 example, the window still writes 900 by 640 during the test, and then the earlier bytes go back exactly as they were.

I put this in the life of the test class instead of a try/finally inside the one test. xUnit makes a new instance for each test and disposes it afterwards, whether the test passed or not, so a field initialiser can take the copy and Dispose can restore it. It also protects the file if another test here ever closes its window in a way that writes a workspace. When there was no file before, the copy is null and Dispose deletes what the test left, but only if it exists, because File.Delete throws when the folder itself is missing and most of these tests never touch that folder.

The workspace test still deletes the file first. That has to stay: without it, an existing user file would satisfy the check that closing the window wrote one. All that changes there is that the test takes its path from the same place as the restoring code, so the two can't drift apart.

The menu problem is subtler. The first test ends with HideDropDown and a comment explaining why: a menu left open when its window goes makes Mono's next paint throw and closes the thread's windows, those of KBServiceTests included. But that call sits after four checks. If the item text came back as "OpenKB" instead of "&OpenKB", the second check would throw, the hide would be skipped, and the using block would dispose the form with the menu still open. One wrong caption could then show up as failures in a different test class.

The command test has the same hole without needing a failure. It opens the File menu, calls PerformClick on the first item and never hides the menu. A real mouse click normally closes a menu, but PerformClick only raises the item's click, so I don't want to rely on it closing the drop-down. Even if it did, an exception from the command would still skip whatever came after.

So opening and closing belong together. The helper now takes the work to do while the menu is open, runs it inside a try, and hides the drop-down in the finally. With the wrong caption above, the check still throws and still fails the test, but the menu is hidden before the exception reaches the using block. ShowDropDown and the DoEvents after it are inside the try as well, since a throw during that refresh would leave the menu open too. Hiding a menu that is already closed does nothing, so the command test is safe either way. I considered a finally in each test, but then every new menu test would have to remember it; a helper that returns an open menu invites exactly the omission the command test makes.

In the started-IDE test, the try begins only after Process.Start has returned. If mono isn't on the path, Process.Start throws, and neither XCloseDisplay nor the deletion of the settings folder runs: an ide-close- folder stays in the temp directory and the connection stays open. Starting the try right after the folder is created fixes this. The process variable then has to exist outside the try and may be null in the finally, so the clean-up checks for it and disposes the process itself in place of the using.

The finally has a race of its own. It calls Kill and goes straight on to delete the settings folder recursively. Kill only asks for the process to end; until it has, it can still create files there, and a deletion that fails in the finally would replace the check that really failed. Waiting for the process to exit after the kill closes that gap. A process that has already ended is not killed or waited for, just as now.

XOpenDisplay returns a zero pointer when there is no display to open, and the test passes that straight to the X calls. That is a native call with a null display, which probably takes the whole test host down instead of failing one test. Checking the pointer first turns it into an ordinary failure, before there is any folder or process to clean up.

No existing check is dropped or loosened; the menu checks keep their order and expected values and only move inside the helper's call. MenuServiceTests calls IGxServiceProviderExtensions.EnsureProduct, which is not affected. I don't plan a test for the clean-up itself, since it would need a test that fails on purpose. What is worth confirming by hand is that a workspace file placed there before a run is byte for byte the same after it, and that a deliberately wrong caption fails only its own test.

@@ -23,9 +23,22 @@
 	/// The main window under Xvfb: its menus built from a package's definitions, its workspace
 	/// written on close and read back, and a command run through the command manager.
 	/// </summary>
-	public class MainWindowTests
+	public class MainWindowTests : IDisposable
 	{
 		static readonly Guid PackageId = new Guid("5D3B0F7E-1A64-4C55-9E0B-2B1C8F4E7A10");
+		/// <summary>The file a closing window writes its workspace to: the user's own.</summary>
+		static readonly string WorkspaceFile = Path.Combine(PathHelper.UserAppDataPath, "Workspace.xml");
+		// What the file held before the test, null when there was none.
+		readonly byte[] m_UserWorkspace = File.Exists(WorkspaceFile) ? File.ReadAllBytes(WorkspaceFile) : null;
+
+		/// <summary>Puts the user's workspace back after each test, passed or failed.</summary>
+		public void Dispose()
+		{
+			if (m_UserWorkspace != null)
+				File.WriteAllBytes(WorkspaceFile, m_UserWorkspace);
+			else if (File.Exists(WorkspaceFile))
+				File.Delete(WorkspaceFile);
+		}
 
 		static MdiMainWindow NewWindow()
 		{
@@ -52,16 +65,28 @@
 			return commands;
 		}
 
-		static ToolStripMenuItem OpenFileMenu(MdiMainWindow form)
+		/// <summary>
+		/// Shows the window and runs the action with its File menu open. The menu is closed before the window goes,
+		/// also when the action throws: left open, Mono's next paint of it (its bar disposed) throws and closes the
+		/// thread's windows, the IDE's of KBServiceTests among them.
+		/// </summary>
+		static void WithFileMenuOpen(MdiMainWindow form, Action<ToolStripMenuItem> action)
 		{
 			form.Show();
 			Application.DoEvents();
 			MenuStrip bar = form.Controls.OfType<Control>().SelectMany(c => c.Controls.OfType<MenuStrip>()).Single();
 			ToolStripMenuItem file = (ToolStripMenuItem)bar.Items[0];
-			file.ShowDropDown();
-			// The refresh the menu's opening queues (its commands queried) runs, as in the running IDE.
-			Application.DoEvents();
-			return file;
+			try
+			{
+				file.ShowDropDown();
+				// The refresh the menu's opening queues (its commands queried) runs, as in the running IDE.
+				Application.DoEvents();
+				action(file);
+			}
+			finally
+			{
+				file.HideDropDown();
+			}
 		}
 
 		[Fact]
@@ -71,23 +96,21 @@
 			{
 				BuildMenus(form, new RecordingTarget());
 
-				ToolStripMenuItem file = OpenFileMenu(form);
-
-				Assert.Equal("&File", file.Text);
-				Assert.Equal("&OpenKB", file.DropDownItems[0].Text);
-				// The open menu keeps its item on the menu bar (a rebuilt bar left it without one).
-				Assert.True(file.DropDown.Visible);
-				Assert.NotNull(file.GetCurrentParent());
-				// Closed before the window goes: left open, Mono's next paint of it (its bar disposed) throws and closes
-				// the thread's windows, the IDE's of KBServiceTests among them.
-				file.HideDropDown();
+				WithFileMenuOpen(form, file =>
+				{
+					Assert.Equal("&File", file.Text);
+					Assert.Equal("&OpenKB", file.DropDownItems[0].Text);
+					// The open menu keeps its item on the menu bar (a rebuilt bar left it without one).
+					Assert.True(file.DropDown.Visible);
+					Assert.NotNull(file.GetCurrentParent());
+				});
 			}
 		}
 
 		[Fact]
 		public void Workspace_WrittenOnClose_IsReadBackByTheNextWindow()
 		{
-			string workspace = Path.Combine(PathHelper.UserAppDataPath, "Workspace.xml");
+			string workspace = WorkspaceFile;
 			File.Delete(workspace);
 			using (MdiMainWindow form = NewWindow())
 			{
@@ -120,7 +143,7 @@
 				RecordingTarget target = new RecordingTarget();
 				BuildMenus(form, target);
 
-				OpenFileMenu(form).DropDownItems[0].PerformClick();
+				WithFileMenuOpen(form, file => file.DropDownItems[0].PerformClick());
 
 				Assert.Equal(new CommandKey(PackageId, "OpenKB"), target.Executed);
 			}
@@ -134,15 +157,17 @@
 		public void TheIDEStartedFromItsExeEndsWhenItsWindowIsClosed()
 		{
 			IntPtr display = X11.XOpenDisplay(null);
+			Assert.NotEqual(IntPtr.Zero, display);
 			IntPtr[] before = X11.TopWindows(display, "Jalnora");
 			string settings = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "ide-close-" + Guid.NewGuid().ToString("N"))).FullName;
-			System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("mono", "Jalnora.FrameworkDE.exe") { WorkingDirectory = KBServiceTests.IdeDirectory(), UseShellExecute = false };
-			// A settings folder of its own: the workspace it writes on close is not the user's.
-			start.EnvironmentVariables["XDG_CONFIG_HOME"] = settings;
-			start.EnvironmentVariables["MONO_IOMAP"] = "all";
-			using (System.Diagnostics.Process ide = System.Diagnostics.Process.Start(start))
+			System.Diagnostics.Process ide = null;
 			try
 			{
+				System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("mono", "Jalnora.FrameworkDE.exe") { WorkingDirectory = KBServiceTests.IdeDirectory(), UseShellExecute = false };
+				// A settings folder of its own: the workspace it writes on close is not the user's.
+				start.EnvironmentVariables["XDG_CONFIG_HOME"] = settings;
+				start.EnvironmentVariables["MONO_IOMAP"] = "all";
+				ide = System.Diagnostics.Process.Start(start);
 				IntPtr window = IntPtr.Zero;
 				for (DateTime until = DateTime.UtcNow.AddSeconds(120); window == IntPtr.Zero && !ide.HasExited && DateTime.UtcNow < until; System.Threading.Thread.Sleep(500))
 					window = X11.TopWindows(display, "Jalnora").Except(before).FirstOrDefault();
@@ -153,8 +178,16 @@
 			}
 			finally
 			{
-				if (!ide.HasExited)
-					ide.Kill();
+				if (ide != null)
+				{
+					if (!ide.HasExited)
+					{
+						ide.Kill();
+						// Until it is gone it can still write to the settings folder deleted below.
+						ide.WaitForExit();
+					}
+					ide.Dispose();
+				}
 				X11.XCloseDisplay(display);
 				Directory.Delete(settings, true);
 			}
